Callers that know a user's languages only as an ordered list of culture names, for example from an Accept-Language header, a profile setting or a query string, have no way to turn that list into one of our nine culture ids. Today they must build a CultureInfo for each name, call the single-culture lookup, and catch exceptions both for names the platform does not know and for languages we do not support. I want one call that takes the names in order of preference and returns the id of the first one that maps to a supported language. Parent-culture fallback should work as it does today, and the call should fail clearly only when nothing in the list matches.

The class maps nine languages to byte ids in both directions. GetCultureIdByName takes a single CultureInfo, lowercases its Name, and switches over the nine name constants. If nothing matches, it recurses on the parent culture. The chain ends at the invariant culture, which is its own parent, and there it throws an ArgumentException. That works well when a caller has exactly one culture and expects it to be supported.

The real inputs for choosing a language are usually a ranked list of names: the languages a browser sends, a user's saved preferences, or a fallback configured by an administrator. With today's API a caller has to do several things for each entry. It builds a CultureInfo, and the constructor throws for names the platform does not recognise. It then calls GetCultureIdByName, which throws for unsupported languages. Finally it catches both kinds of exception and moves on to the next entry. Exceptions become the control flow, and every call site repeats the same loop. Choosing among a user's languages is part of this class's own job of deciding which of our languages a culture belongs to, so the loop belongs here.

I am adding a public GetCultureIdByPreference that takes an IEnumerable<string> of culture names. It walks the list in order. It skips null or whitespace entries and trims the rest. It builds a CultureInfo and skips the entry if the constructor throws CultureNotFoundException. It then walks that culture and its parents looking for a supported name, and returns the first id found. If no entry resolves, it throws an ArgumentException with a fixed message. That keeps the failure in the same exception family that GetCultureIdByName already uses. A null list gets an ArgumentNullException, which is also an ArgumentException.

The preference method needs a lookup that does not throw on a miss. The obvious option in the existing code is to call GetCultureIdByName inside a try/catch, but that brings back the exception-driven flow I am trying to remove. So I move the nine-case name switch out of GetCultureIdByName into a private MatchCultureName. It takes an already lowercased name, looks at that one name only, and returns a byte? that is null on a miss. GetCultureIdByName calls it and returns the value when it has one. Otherwise it carries on exactly as before: same invariant check, same message built from culture.Name, same recursion on the parent. Its results and exception texts do not change.

I thought about the other direction: a helper that walks the whole parent chain, which GetCultureIdByName could also use. That would force GetCultureIdByName to report the culture where the chain stopped, because its message uses the Name of the culture being examined when the parent check fails. Keeping the helper to a single level avoids that. It does mean the preference method repeats the "parent is null or equal to itself" stop condition in its own loop. That duplication is small, and it uses the same test GetCultureIdByName uses, so the two chains stop at the same place.

The lowercasing stays as culture.Name.ToLower() in both places, because that is how the existing lookup calls it. The name constants must stay lowercase for the same reason the existing comment on them gives. A name such as "EN-us" therefore still resolves to English through either path.

Some concrete cases. The list "ja-JP", "de-AT", "en" currently needs two constructions and at least one caught exception before German is found. Under the new method, "ja-JP" goes to "ja" and then to the invariant culture without a match, and the loop moves on. "de-AT" misses on its own name, its parent "de" matches, and the call returns 1. English is never looked at, even though it is supported, because order expresses preference. A second case: the list "", "pt-BR". The empty entry is skipped. "pt-BR" falls back to "pt" and then to the invariant culture without a match. The method throws ArgumentException, where today the caller would have had to pass each name separately and catch each failure.

Names the platform rejects are an edge case that depends on the runtime. Older runtimes throw CultureNotFoundException for any unknown name. Newer ones on ICU probably accept some well-formed but unknown tags and return a culture whose parent chain simply ends at the invariant culture. The method handles both: the first is caught and skipped, and the second walks its chain and finds nothing. I do not catch the broader ArgumentException from the constructor, because the only other ways to get one are cases I already filter out before calling it.

I am not parsing Accept-Language syntax such as quality values or the "*" wildcard. That belongs to whatever reads the header. The method takes culture names that are already ordered. If a raw "*" is passed anyway, it is probably rejected by the constructor or ends at the invariant culture, and either way it is skipped rather than matched.

The header comment at the top says the id/name pairing is repeated in all three methods. After the move, the switch lives in MatchCultureName rather than GetCultureIdByName, so I rewrite that sentence to name the three places that now hold the pairing. I also add a sentence describing the preference lookup. The new public method gets its own summary comment, like the other members, explaining the ordering, the skipping rules and the exception. No new using directive is needed: CultureNotFoundException lives in System.Globalization and IEnumerable in System.Collections.Generic, and both are already imported.

Existing behaviour must stay as it is. GetCultureById and GetCultures are untouched. GetCultureIdByName still returns German for "de-AT" and English for "EN-us". It still throws for "ja-JP" and for the invariant culture, with the same message text, because the code after the switch does not change. Id 9 still throws from GetCultureById. The round-trip check over GetCultures holds, because the switch cases move unchanged into the helper.

Tests for the new method should cover several cases. The first supported entry wins even when a later entry is an exact match, for example "de-AT" before "en" gives 1. Null, blank and padded entries are skipped or trimmed, so " fr-CA " gives 3. A list made only of unsupported languages, such as "ja-JP" and "pt-BR", throws ArgumentException. An empty list throws as well. A null list throws ArgumentNullException. One mixed-case entry should confirm the lowercasing still applies on this path.

@@ -1,9 +1,11 @@
 /*
  * Translates between compact one-byte culture ids and .NET CultureInfo objects for nine languages.
- * Each id constant is paired with a name constant, and that pairing is repeated by hand in all
- * three methods, so adding a language means adding a case to each. GetCultureById builds a culture
- * from an id. GetCultureIdByName goes the other way and falls back through parent cultures, so a
- * regional culture resolves to its neutral language's id. GetCultures lists every pair.
+ * Each id constant is paired with a name constant, and that pairing is repeated by hand in
+ * GetCultureById, MatchCultureName and GetCultures, so adding a language means adding a case to
+ * each. GetCultureById builds a culture from an id. GetCultureIdByName goes the other way and falls
+ * back through parent cultures, so a regional culture resolves to its neutral language's id.
+ * GetCultureIdByPreference does the same for an ordered list of culture names and returns the id of
+ * the first one that resolves. GetCultures lists every pair.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +71,10 @@
         /// </summary>
         public static byte GetCultureIdByName( CultureInfo culture )
         {
-            switch ( culture.Name.ToLower() )
+            byte? id = MatchCultureName( culture.Name.ToLower() );
+            if ( id.HasValue )
             {
-                case CultureNameEnglish:            return CultureIdEnglish;
-                case CultureNameGerman:             return CultureIdGerman;
-                case CultureNameItalian:            return CultureIdItalian;
-                case CultureNameFrench:             return CultureIdFrench;
-                case CultureNameSpanish:            return CultureIdSpanish;
-                case CultureNameSwedish:            return CultureIdSwedish;
-                case CultureNameChineseSimplified:  return CultureIdChineseSimplified;
-                case CultureNameHebrew:             return CultureIdHebrew;
-                case CultureNameDutch:              return CultureIdDutch;
+                return id.Value;
             }
 
             // The invariant culture is its own parent, so an unmatched chain ends there and throws
@@ -90,6 +85,55 @@
             }
 
             return GetCultureIdByName( culture.Parent );
+        }
+
+        /// <summary>
+        /// Resolves an ordered list of culture names, most preferred first, to the id of the first
+        /// entry that maps to a supported language either directly or through its parent cultures.
+        /// Example: "ja-JP", "de-AT", "en" gives 1, because "de-AT" falls back to "de" before "en" is
+        /// considered. Null or blank entries and names the platform does not recognise are skipped.
+        /// Throws ArgumentException when no entry resolves.
+        /// </summary>
+        public static byte GetCultureIdByPreference( IEnumerable<string> cultureNames )
+        {
+            if ( cultureNames == null )
+            {
+                throw new ArgumentNullException( "cultureNames" );
+            }
+
+            foreach ( string cultureName in cultureNames )
+            {
+                if ( string.IsNullOrWhiteSpace( cultureName ) )
+                {
+                    continue;
+                }
+
+                CultureInfo culture;
+                try
+                {
+                    culture = new CultureInfo( cultureName.Trim() );
+                }
+                catch ( CultureNotFoundException )
+                {
+                    continue;
+                }
+
+                for ( CultureInfo current = culture; ; current = current.Parent )
+                {
+                    byte? id = MatchCultureName( current.Name.ToLower() );
+                    if ( id.HasValue )
+                    {
+                        return id.Value;
+                    }
+
+                    if ( current.Parent == null || current.Parent.Equals( current ) )
+                    {
+                        break;
+                    }
+                }
+            }
+
+            throw new ArgumentException( "No culture id exists for any of the preferred cultures" );
         }
 
         /// <summary>
@@ -111,6 +155,28 @@
                 new KeyValuePair<CultureInfo, byte>(new CultureInfo(CultureNameDutch), CultureIdDutch)
             };
         }
+
+        /// <summary>
+        /// Matches one already lowercased culture name exactly, without looking at parent cultures.
+        /// Returns null when the name is not one of the supported languages.
+        /// </summary>
+        private static byte? MatchCultureName( string lowerCaseName )
+        {
+            switch ( lowerCaseName )
+            {
+                case CultureNameEnglish:            return CultureIdEnglish;
+                case CultureNameGerman:             return CultureIdGerman;
+                case CultureNameItalian:            return CultureIdItalian;
+                case CultureNameFrench:             return CultureIdFrench;
+                case CultureNameSpanish:            return CultureIdSpanish;
+                case CultureNameSwedish:            return CultureIdSwedish;
+                case CultureNameChineseSimplified:  return CultureIdChineseSimplified;
+                case CultureNameHebrew:             return CultureIdHebrew;
+                case CultureNameDutch:              return CultureIdDutch;
+            }
+
+            return null;
+        }
     }
 
 }
